When the web UI runs with organizations turned on, only addresses of the form /webui/organizations/<name>/... reach the app. Any other address under /webui, including plain /webui and /webui/organizations with no name, is still treated as a web UI request, but no page answers it. Someone who types the short address or follows a link without an organization gets nothing useful. With organizations on, such addresses should open the app with an empty organization name, as they do with organizations off. Addresses that name an organization, and installations without organizations, must behave as they do now.

Two pieces of this class have to agree about the single-page app. IsSpaRoute decides which requests belong to it, and BuildSpaRoutes decides which of those have somewhere to go. The check is wide: it accepts anything whose path starts with the segment "/webui". The routes are only that wide when useOrganizations is false.

When useOrganizations is true, BuildSpaRoutes maps "webui/organizations/{orgName}/{*url}" and then returns. That pattern needs the literal "organizations" and a value for orgName, which has no default. So "/webui", "/webui/login" and "/webui/organizations" all pass the check and then match no route. Startup passes IsSpaRoute to app.MapWhen, which moves an accepted request into a branch of its own, and the branch does not rejoin the main pipeline. Those requests therefore probably end as a plain 404, unless something else in that branch handles them, which I still have to check.

Narrowing the check instead does not fit. IsSpaRoute receives only the HttpContext and is handed to MapWhen as a predicate, so it has no idea whether organizations are in use. Even if it did, rejecting "/webui" would only push the request towards some other part of the server, most likely the admin branch, which accepts what is neither API nor Cloud API. The person asking for the web UI would still not get it. The check is right, and the set of routes is too small.

A redirect to an organization address is the other idea, but it needs a name to redirect to, and nothing here can supply one. The code already has an answer for a request without an organization: the general route sends it to the App controller's Index with orgName set to an empty string. Using that same route when organizations are on keeps one meaning for "no organization given". What Index does with an empty orgName in an organization setup still has to be checked, but it already receives that value whenever organizations are off.

So the early return goes away, and the general route is mapped in both modes. Order now matters, because "webui/{*url}" also matches every organization URL. Conventional routes in ASP.NET Core take their priority from the order in which they are mapped, so the organization route has to stay first. It already comes first in the method, and I want the comment to say why, since swapping the two calls would look harmless and would quietly lose the organization name.

With useOrganizations true, take "/webui/login". Today IsSpaRoute returns true and the only mapped pattern fails at its second segment, so no endpoint is selected. Afterwards the organization pattern fails in the same way, and the general one matches with url "login" and orgName "". Now take "/webui/organizations/north/repos". Today it gives orgName "north" and url "repos". Afterwards both patterns match, the organization route wins because it is mapped first, and the values are the same. With useOrganizations false there is still a single route, named "webui", with the same pattern and defaults.

A few shapes sit on the border. Plain "/webui" matches the general pattern, because a catch-all parameter may be empty. "/webui/organizations" has no segment for orgName, so it falls to the general route with url "organizations" rather than being taken for an organization. "/webui/organizations/north" still belongs to the organization route, again because the trailing catch-all may be empty. Literal segments in route patterns ignore case, just as StartsWithSegments does by default, so "/WebUI" is treated alike by the check and by the routes.

The gap exists because the root segment is spelled out separately in the check and in each pattern, with nothing to say that they depend on each other. I want the root held in one constant, SpaRoot, with both patterns built from it and IsSpaRoute testing "/" plus that constant. The resulting strings are exactly the ones used today, so this alone changes no match. It does not force the patterns to be wide enough, which is why the comments also state the rule that every accepted path needs a route. The comment saying that exactly one route is mapped becomes false, and the file header's mention of a single app route needs the same care.

Mapping a second named route can also affect link generation. I keep the names "org-webui" and "webui", so a lookup by either name still works. A link to Index with an orgName of "north" should still use the organization route, since the general one carries orgName only as a fixed empty default and a different value does not fit it. A link built without any organization can now probably resolve to an address under /webui where it had no result before, which agrees with the wanted behaviour.

A test should build the endpoints with useOrganizations true and check the selected route and its values for "/webui", "/webui/login", "/webui/organizations" and "/webui/organizations/north/repos". The last one guards the order, as it would come back with an empty orgName if the general route won. A second set with useOrganizations false should pin that only the "webui" route exists and that orgName is empty. The signature of BuildSpaRoutes stays as it is, so the call in Startup needs no attention.

@@ -1,8 +1,8 @@
 /*
  * Classifies incoming requests by path prefix and builds the top-level route sets. The Is...
  * checks use StartsWithSegments, which matches whole segments and ignores case, so "/api" matches
- * "/api/v1/x" but not "/apis". The Build methods register the single-page app route and hand admin
- * and Cloud API registration to their own classes.
+ * "/api/v1/x" but not "/apis". The Build methods register the single-page app routes, which cover
+ * every path IsSpaRoute accepts, and hand admin and Cloud API registration to their own classes.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +12,16 @@
 {
     internal static class Router
     {
+        // First path segment of the single-page app. IsSpaRoute and both patterns below are built
+        // from it, so the check and the routes always name the same root.
+        private const string SpaRoot = "webui";
+
+        // Matches the root itself and everything below it, organization URLs included.
+        private const string SpaPattern = SpaRoot + "/{*url}";
+
+        // Matches only URLs that name an organization.
+        private const string OrgSpaPattern = SpaRoot + "/organizations/{orgName}/{*url}";
+
         internal static bool IsGalviLioRouteV1(HttpContext context)
         {
             return context.Request.Path.StartsWithSegments("/unity/api/v1");
@@ -36,7 +46,9 @@
 
         internal static bool IsSpaRoute(HttpContext context)
         {
-            return context.Request.Path.StartsWithSegments("/webui");
+            // Accepts the root and everything below it, whether or not organizations are in use.
+            // BuildSpaRoutes has to map a route for each of these paths.
+            return context.Request.Path.StartsWithSegments("/" + SpaRoot);
         }
 
         internal static bool IsSwaggerRoute(HttpContext context)
@@ -56,23 +68,24 @@
 
         internal static void BuildSpaRoutes(IEndpointRouteBuilder endpoints, bool useOrganizations)
         {
-            // Exactly one route is mapped. With organizations the org name comes from the URL;
-            // otherwise orgName defaults to an empty string. {*url} catches the rest of the path
-            // for the App controller's Index.
+            // The general route is always mapped, so that every path IsSpaRoute accepts reaches the
+            // app; it leaves orgName an empty string. With organizations, a route that takes the org
+            // name from the URL is mapped as well. It must come first: conventional routes take
+            // priority in the order they are mapped, and the general pattern also matches
+            // organization URLs. {*url} catches the rest of the path for the App controller's Index.
             if (useOrganizations)
             {
                 endpoints.MapAreaControllerRoute(
                     "org-webui",
                     "WebUI",
-                    "webui/organizations/{orgName}/{*url}",
+                    OrgSpaPattern,
                     new { controller = "App", action = "Index" });
-                return;
             }
 
             endpoints.MapAreaControllerRoute(
                 "webui",
                 "WebUI",
-                "webui/{*url}",
+                SpaPattern,
                 new { controller = "App", action = "Index", orgName = string.Empty });
         }
 
